The filter picker shows every available filter name in one long checked list with nothing to narrow it down. When a layer has many attributes, finding the few you want means scrolling and reading the whole list. The dialog should let the user type part of a name and see only the filters whose names contain it, ignoring case. Narrowing the view must not change the selection. Filters already checked stay checked while hidden, the returned selection still covers every checked filter in list order, and "Clear" keeps excluding the other filters.

Today the selection in SelectFilterDialog lives entirely inside cbl_FilterList. SetFilters copies the names into the control with Items.AddRange and checks matches with SetItemChecked. GetFilters walks CheckedItems. CblFilterList_ItemCheck enforces the "Clear" rule by calling SetItemCheckState on other rows of the same control. That works only because every filter is always a row in the control. As soon as I want to hide rows that do not match a search, the control stops being a complete record: a hidden row is not in Items, so it is neither in CheckedItems nor reachable by the "Clear" loops.

So the first decision is where the truth lives. I keep the full list of names in allFilterNames, with a parallel checkedStates list of booleans, and let the list box be a view that is rebuilt from them. A third list, visibleIndices, maps each row of cbl_FilterList back to its position in the full list. I index by position rather than keying a set by name because nothing stops the caller from passing the same name twice. Today two identical names are two independent rows, and GetFilters would return the name twice if both were checked. Position-based state keeps that behaviour exactly.

The other approach the code hints at is to keep the control as the store and only hide rows somehow. CheckedListBox has no per-row visibility, so hiding means removing items, and removal loses their check state. Removing and re-adding while remembering states on the side is the same design with the bookkeeping scattered, so I make the side store the single source.

The "Clear" rule moves to a SetFilterChecked method that works on the full list. Checking "Clear" sets every other position to false. Changing any other filter, checked or unchecked, sets every "Clear" position to false. That mirrors the two branches of the present handler, including unchecking a second "Clear" duplicate when the first is checked. Because the rule now runs on checkedStates, it also reaches filters hidden by the search. If "Clear" is checked and the user searches "road" and ticks Roads, "Clear" is cleared even though it is out of view. Applied to the visible rows alone, the rule would leave "Clear" and Roads checked together.

SetFilterChecked returns early when the state does not change. The control raises ItemCheck only when a row's state actually changes, so the present handler never runs for a no-op, and "Roads,Roads" as the selected text checks Roads once with no side effects. The early return keeps that equivalence when SetFilters calls the method directly.

The new ItemCheck handler is small. It maps aE.Index through visibleIndices, applies aE.NewValue == CheckState.Checked through SetFilterChecked, and then copies the stored states onto every other visible row. It skips the clicked row because the control applies aE.NewValue to it after the handler returns. The copying calls SetItemChecked, which raises ItemCheck again, so an updatingChecks flag makes the handler ignore changes the code makes itself. The present code instead lets the nested calls re-enter. That only worked because the nested changes were harmless: an unchecked ordinary row unchecks a "Clear" whose state is still pending. With the rule applied to the store, re-entry would do nothing useful, so I suppress it. The same flag covers the rebuild, where Items.Add with a check state also raises ItemCheck.

The rebuild, RefreshFilterList, clears Items and visibleIndices and re-adds every name whose text contains the trimmed search text under a case-insensitive ordinal comparison. Each row is added with its stored state, between BeginUpdate and EndUpdate so a long list does not flicker on every keystroke. An empty search shows everything, so before anything is typed the dialog looks and behaves as it does now. The search box's TextChanged calls the rebuild, and SetFilters calls it once after loading.

SetFilters keeps its contract. It appends to allFilterNames with AddRange on the enumerable, which enumerates it once. That makes the IList-or-ToList dance and its comment unnecessary. It pads checkedStates with false for the new names and then runs the same matching loop as today over every position, including names from an earlier call, just as the present loop runs over every row. Matching stays an exact, case-sensitive comparison with no trimming, and Split(',').ToList() still needs System.Linq. Ordering is preserved too. For "Clear,Roads" with Clear first in the list, Clear is checked and then Roads, which unchecks Clear, so Roads wins. With Roads first, Clear wins. The comment that claimed SetItemChecked drives this now credits SetFilterChecked.

GetFilters walks the full list in order and joins the checked names with commas, so hidden filters count and the order is list order, as CheckedItems gives today. Nothing checked still yields an empty string, so the caller that writes the result back into tb_Filters sees the same text as before. The Clear List button sets every stored state to false and re-syncs all visible rows, so it also clears filters the search currently hides. Under the present code it would only reach visible rows if hiding existed, which is exactly the trap to avoid.

A worked example: the names are Clear, Roads, Rivers and RoadType, and the selected text is "Rivers". Today the dialog shows all four with Rivers ticked, and ticking Roads makes GetFilters return "Roads,Rivers". With the search box, typing "ROAD" leaves Roads and RoadType visible. Ticking Roads and clearing the search shows Rivers still ticked, and GetFilters returns "Roads,Rivers", the same string. A second case: starting from "Clear", searching "riv" and ticking Rivers gives "Rivers", because the hidden Clear is unchecked in the store. The present per-row rule has no way to reach a row that is not there.

For the layout, the search box sits on the top row between label1 and btn_ClearList, at 153,12 with width 114. That leaves it clear of the label's 135-pixel text and of the button at x 273. It is anchored top, left and right so it grows with the dialog as the list does. I give it TabIndex 1, the lowest in the form, so it has focus when the dialog opens and the user can type straight away. Since the form's AcceptButton is btn_Ok, Enter in the single-line box still confirms the dialog. It is created and added to Controls alongside the other controls, so the form disposes it with the rest.

Edge cases: CheckOnClick stays set in the constructor and only toggles between Checked and Unchecked, so comparing NewValue with CheckState.Checked is enough. A search that matches nothing leaves an empty list, and OK still returns whatever is checked. A name that appears only after trimming the search still matches, because only the search text is trimmed, not the names. Code that reaches cbl_FilterList directly, as a test might through reflection, still works. Toggling a row there goes through the handler, which updates the store, and the rows always carry the stored states after SetFilters.

Tests should pin down a few things. GetFilters returns hidden checked filters in original list order. "Clear" checked while hidden is cleared by ticking another filter. Clear List unchecks hidden filters. The "Clear,Roads" ordering from SetFilters is unchanged. Changing the search text never alters the GetFilters result.

@@ -183,6 +183,14 @@
         Button btn_Ok;
         CheckedListBox cbl_FilterList;
         Label lbl_PdColor;
+        TextBox tb_Search;
+        // Every filter name with its check state; the list box shows only those matching the search.
+        readonly List<string> allFilterNames = new List<string>();
+        readonly List<bool> checkedStates = new List<bool>();
+        // Maps each row of cbl_FilterList to its position in allFilterNames.
+        readonly List<int> visibleIndices = new List<int>();
+        // Set while the code itself changes check boxes, so ItemCheck ignores those changes.
+        bool updatingChecks;
 
         public SelectFilterDialog()
         {
@@ -193,33 +201,32 @@
 
         internal void SetFilters(IEnumerable<string> aFilterNames, string aSelectedFilters)
         {
-            // An IList is reused as is, so the sequence is enumerated only once; its items are
-            // then copied into the object array that AddRange takes.
-            var filterNames = aFilterNames as IList<string> ?? aFilterNames.ToList();
-            var items = new object[filterNames.Count];
-            int i = 0;
-            foreach (var item in filterNames)
-            {
-                items[i++] = item;
-            }
-            cbl_FilterList.Items.AddRange(items);
+            // The names go into the full list first; the list box is rebuilt from it afterwards.
+            int firstNew = allFilterNames.Count;
+            allFilterNames.AddRange(aFilterNames);
+            for (int index = firstNew; index < allFilterNames.Count; index++)
+                checkedStates.Add(false);
 
             // Matching is exact and case-sensitive with no trimming, so "Roads, Rivers" leaves "
-            // Rivers" unmatched. Each SetItemChecked call raises ItemCheck, so for "Clear,Roads"
-            // the item that comes later in list order stays checked.
+            // Rivers" unmatched. SetFilterChecked applies the "Clear" rule on every change, so for
+            // "Clear,Roads" the item that comes later in list order stays checked.
             var selectedFilters = aSelectedFilters.Split(',').ToList();
-            for (int index = 0; index < cbl_FilterList.Items.Count; index++)
+            for (int index = 0; index < allFilterNames.Count; index++)
                 foreach (var filter in selectedFilters)
-                    if (cbl_FilterList.Items[index].ToString() == filter)
-                        cbl_FilterList.SetItemChecked(index, true);
+                    if (allFilterNames[index] == filter)
+                        SetFilterChecked(index, true);
+
+            RefreshFilterList();
         }
 
         internal string GetFilters()
         {
             var filters = new List<string>();
 
-            foreach (object item in cbl_FilterList.CheckedItems)
-                filters.Add(item.ToString());
+            // Hidden filters count too: the search box narrows the view, not the selection.
+            for (int index = 0; index < allFilterNames.Count; index++)
+                if (checkedStates[index])
+                    filters.Add(allFilterNames[index]);
 
             // Returns an empty string when nothing is checked.
             return string.Join(",", filters);
@@ -227,36 +234,96 @@
 
         void btn_ClearList_Click(object aSender, System.EventArgs aE)
         {
-            // Each call raises ItemCheck. Unchecking an ordinary item only unchecks "Clear" again,
-            // so every item ends up unchecked.
-            for (int index = 0; index < cbl_FilterList.Items.Count; index++)
-                cbl_FilterList.SetItemCheckState(index, CheckState.Unchecked);
+            // Hidden filters are unchecked as well, so nothing stays selected out of view.
+            for (int index = 0; index < checkedStates.Count; index++)
+                checkedStates[index] = false;
+            SyncVisibleChecks(-1);
         }
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so aE.NewValue gives the pending state.
-        /// Checking "Clear" unchecks every other item. Any change to another item unchecks "Clear".
-        /// The nested SetItemCheckState calls re-enter this handler.
+        /// ItemCheck fires before the state changes, so aE.NewValue gives the pending state. The
+        /// change goes to the full list, and the other visible rows are brought in line with it;
+        /// the clicked row itself takes aE.NewValue once this handler returns.
         /// </summary>
         void CblFilterList_ItemCheck(object aSender, ItemCheckEventArgs aE)
         {
-            if (cbl_FilterList.Items[aE.Index].ToString().Equals("Clear"))
-            {
-                if(aE.NewValue == CheckState.Checked)
-                    for (int index = 0; index < cbl_FilterList.Items.Count; index++)
+            if (updatingChecks)
+                return;
+
+            SetFilterChecked(visibleIndices[aE.Index], aE.NewValue == CheckState.Checked);
+            SyncVisibleChecks(aE.Index);
+        }
+
+        /// <summary>
+        /// Checking "Clear" unchecks every other filter. Any change to another filter unchecks
+        /// "Clear". Both rules cover filters hidden by the search box.
+        /// </summary>
+        void SetFilterChecked(int aFilterIndex, bool aChecked)
+        {
+            if (checkedStates[aFilterIndex] == aChecked)
+                return;
+
+            checkedStates[aFilterIndex] = aChecked;
+            if (allFilterNames[aFilterIndex].Equals("Clear"))
+            {
+                if (aChecked)
+                    for (int index = 0; index < allFilterNames.Count; index++)
                     {
-                        if(index != aE.Index)
-                            cbl_FilterList.SetItemCheckState(index, CheckState.Unchecked);
+                        if (index != aFilterIndex)
+                            checkedStates[index] = false;
                     }
             }
             else
             {
-                for (int index = 0; index < cbl_FilterList.Items.Count; index++)
+                for (int index = 0; index < allFilterNames.Count; index++)
                 {
-                    if (cbl_FilterList.Items[index].ToString().Equals("Clear"))
-                        cbl_FilterList.SetItemCheckState(index, CheckState.Unchecked);
+                    if (allFilterNames[index].Equals("Clear"))
+                        checkedStates[index] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the stored states onto the visible rows, skipping aSkipIndex (-1 skips none).
+        /// </summary>
+        void SyncVisibleChecks(int aSkipIndex)
+        {
+            updatingChecks = true;
+            for (int index = 0; index < cbl_FilterList.Items.Count; index++)
+            {
+                if (index != aSkipIndex)
+                    cbl_FilterList.SetItemChecked(index, checkedStates[visibleIndices[index]]);
+            }
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the filters whose names contain the search text, ignoring
+        /// case. An empty search shows every filter.
+        /// </summary>
+        void RefreshFilterList()
+        {
+            var search = tb_Search.Text.Trim();
+            updatingChecks = true;
+            cbl_FilterList.BeginUpdate();
+            cbl_FilterList.Items.Clear();
+            visibleIndices.Clear();
+            for (int index = 0; index < allFilterNames.Count; index++)
+            {
+                if (search.Length == 0
+                    || allFilterNames[index].IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibleIndices.Add(index);
+                    cbl_FilterList.Items.Add(allFilterNames[index], checkedStates[index]);
+                }
+            }
+            cbl_FilterList.EndUpdate();
+            updatingChecks = false;
+        }
+
+        void tb_Search_TextChanged(object aSender, System.EventArgs aE)
+        {
+            RefreshFilterList();
         }
         protected override void Dispose(bool aDisposing)
         {
@@ -276,6 +343,7 @@
             btn_Ok = new Button();
             cbl_FilterList = new CheckedListBox();
             lbl_PdColor = new Label();
+            tb_Search = new TextBox();
             SuspendLayout();
             // 
             // label1
@@ -286,6 +354,15 @@
             label1.Size = new Size(135, 13);
             label1.TabIndex = 2;
             label1.Text = "Select from available filters:";
+            // 
+            // tb_Search
+            // 
+            tb_Search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tb_Search.Location = new Point(153, 12);
+            tb_Search.Name = "tb_Search";
+            tb_Search.Size = new Size(114, 20);
+            tb_Search.TabIndex = 1;
+            tb_Search.TextChanged += new System.EventHandler(tb_Search_TextChanged);
             // 
             // btn_ClearList
             // 
@@ -352,6 +429,7 @@
             Controls.Add(btn_Cancel);
             Controls.Add(btn_Ok);
             Controls.Add(btn_ClearList);
+            Controls.Add(tb_Search);
             Controls.Add(label1);
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             Name = "SelectFilterDialog";
